The play furniture is covered by one long scripted test. If an early item such as the sandbox stops raising its need, the test ends there and says nothing about the slide, trampoline, tree swing or fireplace. Each item also starts from whatever the previous ones left in the pony's needs, so a change to one item can upset the numbers expected of another. We want every item to pass or fail on its own, from a known starting state, with all of today's checks kept, so that a failure points straight at the furniture that broke.

The header states the situation openly: one pony goes through the beanbag, sandbox, slide, trampoline, tree swing and fireplace in a single sequence, and each step starts from whatever state the previous one left. The test's name lists all the items, which is a fair sign that it does several jobs at once. The individual checks are good. What is weak is the way they are chained together.

The first cost is lost information. A failed xUnit assertion throws and ends the method. The sandbox step runs 9.1 seconds and then asserts that Fun is greater than the remembered value. If that fails, the slide, trampoline, tree swing and fireplace are never exercised, and the report names a test that mentions nearly every item. Whoever reads it has to find the line number to learn which furniture is at fault, and still knows nothing about the ones after it.

The second cost is coupling through the pony. The variable fun is declared once and reassigned before the sandbox, the slide, the trampoline and the swing, so each baseline is the sum of everything that happened earlier. The trampoline's hygiene baseline is likewise taken after the beanbag, sandbox and slide have had their turn. A harmless rebalancing of the sandbox shifts the state in which the later items are measured, and a gain that would fit from a low Fun may not fit from a high one.

I take the sandbox as the worked example. Say Fun is 4 when the pony sits down and the sandbox no longer gives anything. After 9.1 seconds the present check compares 4 with 4, fails, and the four items that follow go unchecked. With a test per item, the same defect makes SandboxRaisesFun fail with the same comparison, while the other five tests still run and report on their own furniture.

The second example is the slide's starting point. Today, if the sandbox yields 2 Fun where it used to yield 1, the slide begins one point higher than before, although nothing about the slide has changed. In its own test the slide begins from what Play gives, lowered by 9. If a pony starts at 10, that is 1 on every run, and no change to the sandbox can move it.

So I give each item its own fact and let each call Play for a pony of its own. xUnit builds a new instance of the class for every fact, and Play probably sets up a complete game each time, since it is how the present test gets its pony. That still has to be checked against the base class, above all whether any host state survives between games. If something did survive, the place to clear it would be that shared setup and not these tests.

I considered keeping the sequence and merely resetting the needs between items. That would fix the baselines, but one failing assertion would still hide the rest. It would also leave the pony's position, scale and seat carried over from item to item. A theory over item names does not fit either, because the items have different action types, different buttons and different checks, so its body would turn into a switch.

The starting state needs some care. The present test seeds the random generator after Play, and I keep that order in every fact. Seeding in a constructor would be shorter, but it would come before Play, and if Play draws random numbers the beanbag gain could land on a different hit. The beanbag's own opening therefore stays as it is, and the others follow the same pattern with the same seed of 7. The repeated opening is a few plain lines, and I prefer seeing them in each test to hiding them.

A fresh pony may also have Fun at or near its maximum, where a gain could not show. The sandbox, slide and trampoline tests therefore lower Fun by 9 before the pony sits down. The swing already lowers Fun by 5 once the pony is seated, and the fireplace lowers Fun and Rest by 5 after the click that lights it, so both have their room already and I leave those amounts and their order alone. The trampoline still reads fun after SitOn, so anything that sitting down does to Fun stays out of the comparison.

The trampoline is the one I would watch most closely. Its checks expect between 16 and 25 jumps and a loss of exactly 3 Hygiene, and it will now be reached earlier in the life of a game and with a different random state. The loss most likely depends on the jumps themselves, in which case the range holds unchanged. If it turns out to depend on something carried over from earlier items, that is a hidden dependency worth knowing about, and widening the range would be the wrong answer to it.

No check may get lost on the way. The slide keeps its end position, scale and DragEnabled assertions, and the swing keeps the final grab and release over it, which belongs to the swing and not to the fireplace. The check that the host recorded no exceptions stands only once today, after the last item. Each of the first five tests needs it as its closing assertion, otherwise an exception raised by the beanbag, say, would pass unnoticed as soon as the fireplace runs separately. This also ties an exception to the item that caused it.

The header has to change along with the structure, because its warning about moving a step would no longer be true. It should say that every test starts its own game, seeds the generator and lowers Fun before measuring it. Each fact also gets a one-line summary in the style already used on the Click helper, so the name and the summary together tell the reader what the furniture is expected to do. The cost is starting the game six times instead of once, which I accept in return for failures that name their item.

@@ -1,8 +1,9 @@
 /*
- * Runs one pony through the play furniture in a single scripted sequence: a beanbag hit by hand,
- * then the sandbox, slide, trampoline, tree swing and fireplace. After each item the test checks
- * that the need it serves rose, by an exact amount where the code allows it. Each step starts from
- * whatever state the previous one left, so moving a step can change the numbers the next one sees.
+ * Tries each piece of play furniture in a test of its own: a beanbag hit by hand, the sandbox,
+ * slide, trampoline, tree swing and fireplace. Each test checks that the need the item serves
+ * rises, by an exact amount where the code allows it. Every test starts its own game, seeds
+ * Unity's random generator and lowers Fun before measuring it, so the numbers one item is held to
+ * do not depend on what another item did to the pony.
  */
 using Assets.Scripts;
 using Assets.Scripts.Items;
@@ -28,8 +29,11 @@
             UnityHost.Step(0.02f);
         }
 
+        /// <summary>
+        /// Hitting the beanbag by hand raises Fun by one.
+        /// </summary>
         [Fact]
-        public void BeanbagSandboxSlideTrampolineSwingAndFireplaceRaiseNeeds()
+        public void BeanbagHitRaisesFunByOne()
         {
             var pony = Play();
             // Seeds Unity's random generator so the beanbag gain lands on the same hit every run.
@@ -48,13 +52,35 @@
             }
             Assert.Equal(fun + 1, (int)pony.ponyData.Fun);
             Release();
+            Assert.Empty(UnityHost.Exceptions);
+        }
 
-            fun = pony.ponyData.Fun;
+        /// <summary>
+        /// Sitting in the sandbox for a while raises Fun.
+        /// </summary>
+        [Fact]
+        public void SandboxRaisesFun()
+        {
+            var pony = Play();
+            Random.InitState(7);
+            pony.ponyData.Fun.AddValue(-9);
+            int fun = pony.ponyData.Fun;
             SitOn(pony, Seat<SandboxAction>("Sandbox"));
             Program.Run(9.1f);
             Assert.True(pony.ponyData.Fun > fun);
+            Assert.Empty(UnityHost.Exceptions);
+        }
 
-            fun = pony.ponyData.Fun;
+        /// <summary>
+        /// One ride raises Fun by one and leaves the pony at the slide's end, free to be dragged.
+        /// </summary>
+        [Fact]
+        public void SlideRaisesFunByOneAndLeavesPonyAtItsEnd()
+        {
+            var pony = Play();
+            Random.InitState(7);
+            pony.ponyData.Fun.AddValue(-9);
+            int fun = pony.ponyData.Fun;
             var slide = Seat<SlideAction>("Slide");
             SitOn(pony, slide);
             // After the ride the pony is expected at the slide's end x, at this scale divided by
@@ -67,10 +93,21 @@
             Assert.Equal(slide.GetComponent<SlideLerp>().EndTransform.position.x, pony.Position.x, 2);
             Assert.Equal(scale / PonyConstants.OutsideFurniturePonyScale, pony.Scale.x, 3);
             Assert.True(pony.DragEnabled);
+            Assert.Empty(UnityHost.Exceptions);
+        }
 
+        /// <summary>
+        /// Jumping raises Fun and, after enough jumps, costs three Hygiene.
+        /// </summary>
+        [Fact]
+        public void TrampolineRaisesFunAndCostsHygiene()
+        {
+            var pony = Play();
+            Random.InitState(7);
+            pony.ponyData.Fun.AddValue(-9);
             var trampoline = Seat<TrampolineAction>("Trampoline");
             SitOn(pony, trampoline);
-            fun = pony.ponyData.Fun;
+            int fun = pony.ponyData.Fun;
             int hygiene = pony.ponyData.Hygiene;
             int jumps = 0;
             // Each round presses jump, runs 0.6 s and sends an Enter trigger from the torso. The
@@ -86,11 +123,21 @@
             Assert.InRange(jumps, 16, 25);
             Assert.True(pony.ponyData.Fun > fun);
             Assert.Equal(hygiene - 3, (int)pony.ponyData.Hygiene);
+            Assert.Empty(UnityHost.Exceptions);
+        }
 
+        /// <summary>
+        /// Pushing the swing right and left by turns raises Fun.
+        /// </summary>
+        [Fact]
+        public void TreeSwingPushesRaiseFun()
+        {
+            var pony = Play();
+            Random.InitState(7);
             var swing = Seat<TreeSwingAction>("TreeSwing");
             SitOn(pony, swing);
             pony.ponyData.Fun.AddValue(-5);
-            fun = pony.ponyData.Fun;
+            int fun = pony.ponyData.Fun;
             for (int push = 0; push < 4; push++)
             {
                 Click(push % 2 == 0 ? swing.SwingRightButton : swing.SwingLeftButton);
@@ -100,7 +147,17 @@
             Grab(pony);
             Over(pony, swing);
             Release();
+            Assert.Empty(UnityHost.Exceptions);
+        }
 
+        /// <summary>
+        /// A lit fireplace raises a need of the pony next to it, and a second click puts it out.
+        /// </summary>
+        [Fact]
+        public void LitFireplaceRaisesNeeds()
+        {
+            var pony = Play();
+            Random.InitState(7);
             var fireplace = Object.FindObjectOfType<Fireplace>();
             Click(fireplace.UseButton);
             pony.ponyData.Fun.AddValue(-5);
